The change company screen always shows its description text, even when the user belongs to no other company. They then read an introduction to a list with nothing under it, which looks as if the rows failed to load.

Please show the description only while there is at least one company to switch to. It should appear when companies arrive and go away again if the list becomes empty, whether the whole list is replaced or single entries come and go. The connected company label, the rows and the action on a row tap should stay as they are.

OnViewCreated prepares two labels and a recycler, and the recycler's rows come from Companies. The description gets its text from TxtDescriptionLabel, and that text does not depend on how many rows there are. Nothing ties the label to the list, so with zero companies the screen still shows a sentence about companies and then an empty area. I take the description to be the introduction to the rows, which fits its place between the connected label and the list, but the actual wording is probably a translated text and worth a glance.

The obvious route is another binding, from Companies to the label's visibility. The trouble is that a property binding reacts when the property is announced as changed, and probably not when an entry is added to the same collection. The existing comment beside the bindings says that both a replaced and a changed collection update the rows, so the label has to follow both as well. Otherwise a collection that starts empty and is filled in place would show rows while the label stays hidden, which is worse than today.

A visibility property on the view model would also work, but it puts the counting in shared code and needs a change outside this screen. The recycler's adapter already has to learn of every change in order to redraw, so I prefer to listen there. RecyclerView.AdapterDataObserver is the platform's own hook for that, and it lets me ask ItemCount rather than guess the type behind Companies.

The observer needs three callbacks. OnChanged covers a full refresh, which is what a replaced list or a reset probably raises. OnItemRangeInserted and OnItemRangeRemoved cover entries that come and go. Moves and changes to an existing row leave the count alone, so I let the base class ignore them. Each callback does the same thing: it reads ItemCount and sets the label to Visible when it is above zero and to Gone otherwise. I use Gone rather than Invisible so the label leaves no hole, though the layout should be checked to see that the list keeps a sensible position without it.

Order matters at start-up. I register the observer before the binding set is created, so the first list delivered by the bindings already passes through it. I also call Update once straight after registering, because a list that is null or empty from the start might raise no notification at all. At that moment the adapter should have no items, so the label begins as Gone. If the view model loads companies later, the label therefore appears together with the rows instead of standing alone during the wait. That is a small visible difference, and it is the one being asked for.

Take a user with no other company. Today the description is visible above nothing; with the observer ItemCount is 0 and the label is Gone. Take a user with three others. Today the label is visible, and afterwards ItemCount is 3, so it is Visible as before. If those three are then removed one by one from the same collection, the count goes 2, 1, 0 and the label disappears only at the last step, where today it would remain.

The observer holds the label, so it should not outlive the view. A fragment's view can be destroyed and created again while the fragment itself lives on, for example when it returns from the back stack. I therefore keep the adapter and the observer in fields, unregister in OnDestroyView and clear both before calling the base method. The next OnViewCreated then sets up a fresh pair for the new label and the new recycler.

A test on a device should pin down four cases: an empty list hides the description, a filled one shows it, adding the first entry in place brings it up, and removing the last entry takes it away. It is also worth leaving the screen and coming back, to confirm that the label still follows the list after the view is rebuilt.

@@ -1,12 +1,14 @@
 /*
  * Binds the change company layout to its view model. Two labels get their texts and styles, and a
  * recycler of item_change_company rows is filled from Companies. A row tap passes its item to
- * ChangeCompanyCommand, and the action bar title comes from TxtTitleLabel.
+ * ChangeCompanyCommand, and the action bar title comes from TxtTitleLabel. The description label
+ * shows only while the recycler has rows.
  */
 using Android.OS;
 using Android.Runtime;
 using Android.Views;
 using Android.Widget;
+using AndroidX.RecyclerView.Widget;
 using MvvmCross.Binding.BindingContext;
 using MvvmCross.DroidX.RecyclerView;
 using MvvmCross.Platforms.Android.Presenters.Attributes;
@@ -29,6 +31,9 @@
     [Register("renlaro.eltaria.mobile.droid.views.fragments.companies.ChangeCompanyFragment")]
     public class ChangeCompanyFragment : FragmentBase<ChangeCompanyViewModel>
     {
+        private RecyclerView.Adapter _companiesAdapter;
+        private DescriptionObserver _descriptionObserver;
+
         protected override int FragmentId => Resource.Layout.fragment_change_company;
 
         /// <summary>
@@ -50,6 +55,13 @@
             companies.SetLayoutManager(new CatchExceptionLinearLayoutManager(Context));
             companies.ItemTemplateId = Resource.Layout.item_change_company;
 
+            // The description introduces the rows, so it shows only while there are some. The
+            // observer is in place before the bindings deliver the first list.
+            _companiesAdapter = companies.GetAdapter();
+            _descriptionObserver = new DescriptionObserver(_companiesAdapter, description);
+            _companiesAdapter.RegisterAdapterDataObserver(_descriptionObserver);
+            _descriptionObserver.Update();
+
             var set = this.CreateBindingSet<ChangeCompanyFragment, ChangeCompanyViewModel>();
             set.Bind(connected).For("Text").To(vm => vm.TxtConnectedLabel);
             set.Bind(description).For("Text").To(vm => vm.TxtDescriptionLabel);
@@ -67,5 +79,40 @@
         {
             ((RootActivity)Activity).SetSupportActionBarTitle(ViewModel?.TxtTitleLabel);
         }
+
+        public override void OnDestroyView()
+        {
+            // The observer holds the label, so it goes away with the view.
+            _companiesAdapter.UnregisterAdapterDataObserver(_descriptionObserver);
+            _descriptionObserver = null;
+            _companiesAdapter = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Shows the description while the adapter has items, and hides it when it has none.
+        /// </summary>
+        private class DescriptionObserver : RecyclerView.AdapterDataObserver
+        {
+            private readonly RecyclerView.Adapter _adapter;
+            private readonly TextView _description;
+
+            public DescriptionObserver(RecyclerView.Adapter adapter, TextView description)
+            {
+                _adapter = adapter;
+                _description = description;
+            }
+
+            public override void OnChanged() => Update();
+
+            public override void OnItemRangeInserted(int positionStart, int itemCount) => Update();
+
+            public override void OnItemRangeRemoved(int positionStart, int itemCount) => Update();
+
+            public void Update()
+            {
+                _description.Visibility = _adapter.ItemCount > 0 ? ViewStates.Visible : ViewStates.Gone;
+            }
+        }
     }
 }
